A campaign row that offers one or two rewards does nothing to the remaining reward slots, so they keep whatever they showed before. Rows should show only the rewards their serial really has, so players are not promised something the campaign does not give.

Setup switches off the new icon and then goes through the serial's rewards, where the index picks one of three slots. Each reward only affects the slot at its own index. A slot with no reward is therefore never visited, and its widgets stay as the scene left them or as an earlier Setup on the same row set them. Nothing in this step expresses that a slot can be empty.

I want all three slots hidden before the rewards are placed, so that filling a slot is what makes it visible. The alternative is to count the rewards and hide the slots from that number onwards, but that needs another switch on the slot index and a bound that must stay in step with the three slots. Hiding first needs no count. Each slot has two widgets, a sprite for items and a texture for other types, so both have to go off, which makes six in all. The slot setters probably switch on the widget they fill, since they already have to swap between the two kinds; that is the one thing to confirm.

Take a serial with a single item reward. Today index 0 is filled and slots two and three keep their previous state, so a row that last held three rewards still shows two old icons. With the slots hidden first, only reward1 comes back on. With three rewards, every slot is hidden and then filled again within the same call, so the row ends up as it does now. With no rewards, all six widgets stay off.

The helper can stay private, because only Setup needs it and CampaignDetail uses just the nested Reward class. A test should run Setup with three rewards and then with one on the same row, and check that only the first slot is active. The claimed marks are separate widgets that I leave alone; whether a use count can exceed the number of rewards still has to be checked.

@@ -87,6 +87,10 @@
 
             newIcon.gameObject.SetActive(false);
 
+            // Every slot starts hidden and is shown again only when a reward fills it, so a row with
+            // fewer than three rewards leaves the rest empty.
+            HideRewardSlots();
+
             // The index 0 to 2 picks the slot; rewards after the third are ignored by the slot
             // switches.
             foreach (var value in serial.invite_serial.issuer_invite_serial_rewards.Select((v, i) => new { v, i }))
@@ -147,6 +151,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hides both the icon and the texture widget of all three reward slots.
+        /// </summary>
+        private void HideRewardSlots()
+        {
+            reward1.gameObject.SetActive(false);
+            reward2.gameObject.SetActive(false);
+            reward3.gameObject.SetActive(false);
+            rewardTexture1.gameObject.SetActive(false);
+            rewardTexture2.gameObject.SetActive(false);
+            rewardTexture3.gameObject.SetActive(false);
+        }
+
         private void SetRewardItem(int rewardNum, int itemId)
         {
             // Item icons are set at once, so unlike SetRewardTexture no coroutine is needed.
